Removing a user only marks it as deleted, but nothing in the user commands can bring that user back. An operator who removes the wrong account has no way to undo it from the application, even though the account's row and permissions are still stored. We want a restore action next to remove, governed by the same right. It should be offered only for users that are actually removed, and it should tell listeners when a user comes back. In turn, remove should no longer be offered for a user that is already removed.

The static Users class exposes its commands as singletons (Add, Remove, Edit, ChangePermission) and raises AddedEvent and RemovedEvent with the affected User as sender. RemoveCommand is a soft delete. After the validation dialog succeeds, it opens a transaction through DatabaseContext.BeginTransactionAndSaveAsync, sets parameter.IsDeleted = true inside it, and then raises RemovedEvent. Its own comment says the row is kept. So the data needed to undo a removal is all still there. What is missing is a command that reverses the flag.

The gap is also visible in RemoveCommand.OnCanExecute. It refuses null, admins and the signed-in identity, but it never looks at IsDeleted. Take a user with IsAdmin = false and IsDeleted = true who is not Principal.Identity. Today OnCanExecute returns true. Running the command asks for validation again, writes IsDeleted = true a second time, and raises RemovedEvent a second time for a user that was already gone. The users page probably removes the sender from its collection on that event, so a second notification is at best a no-op and at worst confusing. Once a restore action exists, the two commands should split cleanly on IsDeleted: Remove only for live users, Restore only for removed ones.

I follow the shape the file already uses. I add a RestoreCommand class deriving from PermissionedCommand<User>, with a protected constructor and a static readonly Instance, exposed as Users.Restore next to the other properties. Listeners get a RestoredEvent declared beside AddedEvent and RemovedEvent, with the User as sender and EventArgs.Empty, the same as the other two. The existing page subscribes to AddedEvent and RemovedEvent by name, and both stay exactly as they are. Adding a third event changes nothing for that code. The page can subscribe to RestoredEvent later if it wants to put the user back into its list.

For the permission, I pass USERS_REMOVE to the base constructor rather than inventing a new permission constant. Permission.GET_ALL_PERMISSIONS drives what every new user is given in AddCommand, and that list is also what is stored per user. A new permission GUID would change the stored permission set and need a database-side decision. Using the same right also fits the meaning: whoever may remove a user may take that decision back. USERS_CREATE_AND_EDIT was another candidate, but restoring is an undo of removal, not an edit of the record.

The restore OnCanExecute refuses null, like its siblings, and otherwise returns parameter.IsDeleted. I do not exclude admins or the signed-in identity the way Remove does. Remove already refuses both, so neither should ever be in the deleted state through this code. Even if one were marked deleted some other way, bringing it back is harmless. OnExecute re-checks OnCanExecute first and returns early. This mirrors the comment in RemoveCommand about direct calls, and it means a call with a live user never opens a transaction.

I considered putting restore behind UserValidationDialogPage like Remove. That dialog takes a title and a question from the resource file, and the existing strings are about removal. Reusing them would show the wrong question, and adding resource entries is outside this class. Restoring is also the non-destructive direction: a mistaken restore can be undone with Remove, which still asks for validation. So restore saves directly and the comment says why no confirmation is asked.

The save runs through the same BeginTransactionAndSaveAsync call, with the lambda setting parameter.IsDeleted = false. The error handling copies Remove: the whole body sits in the try with catch { xLog.LogMethod(this, nameof(OnExecute)); throw; }. If the save throws, RestoredEvent is never raised and the exception goes to the caller. As with Remove, the in-memory flag may already have changed when the save fails. I keep that behaviour consistent with Remove rather than inventing a rollback for only one of the two commands. The permissions attached to the user are not touched, so a restored user gets back exactly the rights they had when removed.

On the Remove side, OnCanExecute becomes !parameter.IsAdmin && !parameter.Equals(Principal.Identity) && !parameter.IsDeleted. Its summary now says an already removed user is refused and must be restored instead. Because OnExecute calls OnCanExecute first, a direct call with a removed user now returns before the validation dialog, just as it already does for admins. The comment that says the row is kept gains a note that Restore is the way back. The class-level summary and the event summary also mention restoring, so the documentation matches the three events.

Here are the concrete cases. User A has IsAdmin = false, IsDeleted = false and is not the identity. Today Remove.OnCanExecute(A) is true, and it stays true. Restore.OnCanExecute(A) is false, so executing restore on A does nothing and raises nothing. User B is the same but with IsDeleted = true. Today Remove.OnCanExecute(B) is true and running it raises RemovedEvent again. With the change, Remove.OnCanExecute(B) is false and Restore.OnCanExecute(B) is true. Executing restore saves IsDeleted = false and raises RestoredEvent with B as sender, after which Remove becomes available for B again. An admin C with IsDeleted = false gets false from both commands. A null parameter gets false from both.

The visible behaviour change for existing callers is limited to Remove refusing removed users. Anything bound to Users.Remove will show it disabled for such a row, which is the intent. Add, Edit and ChangePermission are untouched. Nothing about the stored format changes: the only column written is IsDeleted, with a value it already held before the user was removed.

Tests should pin the symmetry. Remove must refuse a user with IsDeleted = true and accept the same user once it is false. Restore must refuse null and non-deleted users and accept deleted ones. After a successful restore, the user's IsDeleted must be false and RestoredEvent must fire exactly once with that user as sender. When the save throws, the exception must propagate and RestoredEvent must not fire. A permission test should confirm that Restore is gated by USERS_REMOVE, the same right as Remove.

Whatever screen lists removed users will need to use Users.Restore and handle RestoredEvent. That work belongs to the page, which probably filters deleted users out today. This class only supplies the command and the event, in the same shape as the existing ones.

@@ -11,22 +11,24 @@
 {
     /// <summary>
     /// Exposes each user command as a shared singleton, plus the events raised after a user is
-    /// added or removed.
+    /// added, removed or restored.
     /// </summary>
     public static class Users
     {
 
         public static AddCommand Add => AddCommand.Instance;
         public static RemoveCommand Remove => RemoveCommand.Instance;
+        public static RestoreCommand Restore => RestoreCommand.Instance;
         public static EditCommand Edit => EditCommand.Instance;
         public static ChangePermissionCommand ChangePermission => ChangePermissionCommand.Instance;
 
         /// <summary>
         /// Raised with the affected User as sender. Add fires only after the dialog confirms, and
-        /// Remove only after the save completes.
+        /// Remove and Restore only after the save completes.
         /// </summary>
         public static event EventHandler AddedEvent;
         public static event EventHandler RemovedEvent;
+        public static event EventHandler RestoredEvent;
 
         public class AddCommand : PermissionedCommand<object>
         {
@@ -62,13 +64,14 @@
             public static readonly RemoveCommand Instance = new RemoveCommand();
 
             /// <summary>
-            /// Admins and the signed-in identity can never be removed. A null parameter is always
+            /// Admins and the signed-in identity can never be removed. A user already marked as
+            /// deleted is refused too and has to be restored instead. A null parameter is always
             /// refused.
             /// </summary>
             public override bool OnCanExecute(User parameter)
             {
                 return parameter == null ? false : 
-                    !parameter.IsAdmin && !parameter.Equals(Principal.Identity);
+                    !parameter.IsAdmin && !parameter.Equals(Principal.Identity) && !parameter.IsDeleted;
             }
             protected override async Task OnExecute(User parameter)
             {
@@ -85,7 +88,7 @@
                     if (validationDialog.Validated)
                     {
                         // Removal only sets IsDeleted inside the transaction, so the user's row is
-                        // kept.
+                        // kept and RestoreCommand can bring the user back.
                         await DatabaseContext.BeginTransactionAndSaveAsync(db =>
                         {
                             parameter.IsDeleted = true;
@@ -94,6 +97,41 @@
                         // raised.
                         RemovedEvent?.Invoke(parameter, EventArgs.Empty);
                     }
+                }
+                catch { xLog.LogMethod(this, nameof(OnExecute)); throw; }
+            }
+        }
+
+        public class RestoreCommand : PermissionedCommand<User>
+        {
+            protected RestoreCommand() : base(USERS_REMOVE) { }
+            public static readonly RestoreCommand Instance = new RestoreCommand();
+
+            /// <summary>
+            /// Only a user marked as deleted can be restored. A null parameter is always refused.
+            /// </summary>
+            public override bool OnCanExecute(User parameter)
+            {
+                return parameter == null ? false : parameter.IsDeleted;
+            }
+            protected override async Task OnExecute(User parameter)
+            {
+                try
+                {
+                    // Re-checked here so that a direct call with a user that is not deleted
+                    // returns without touching the database.
+                    if (!OnCanExecute(parameter)) return;
+
+                    // Restoring only clears IsDeleted, undoing RemoveCommand; the user's
+                    // permissions stay as they were. No confirmation is asked, since removing the
+                    // user again still goes through validation.
+                    await DatabaseContext.BeginTransactionAndSaveAsync(db =>
+                    {
+                        parameter.IsDeleted = false;
+                    });
+                    // If the save throws, the catch logs and rethrows, and RestoredEvent is not
+                    // raised.
+                    RestoredEvent?.Invoke(parameter, EventArgs.Empty);
                 }
                 catch { xLog.LogMethod(this, nameof(OnExecute)); throw; }
             }
